Converting a signature to the small GIF fails whenever the page hands over anything but a bare Base64 image. A canvas export normally arrives as a data URL with a "data:image/png;base64," prefix, and that prefix makes the decode throw. An empty or missing value, text that is not Base64, and valid Base64 that is not an image also throw. The failure reaches the page's script as an exception. The conversion should accept a data URL as well as plain Base64. For input it cannot turn into an image, it should return an empty string that the page can check.

Right now getOutputSignature passes its argument straight to Convert.FromBase64String and then builds a Bitmap from the resulting bytes. Nothing checks the shape of the input on the way. The method is exposed through window.external, so any exception it throws goes back into the page's script instead of being handled here, probably as a script error that breaks whatever save or send routine called it.

The most likely real-world input is a canvas export. toDataURL produces text like "data:image/png;base64,iVBORw0KGgo…". The ':' and ';' characters in that prefix are not Base64 characters, so the current code throws a FormatException before it looks at the payload. The page then has to strip the prefix itself, and nothing in the method's contract says so.

There are other failure modes. If base64String is null, Convert.FromBase64String throws ArgumentNullException. If it is "", the decode succeeds with a zero-length array, and the Bitmap constructor then rejects the empty stream with an ArgumentException. A string like "hello" fails the decode with a FormatException. A string that decodes cleanly but is not an image format GDI+ understands fails in the Bitmap constructor.

I want one agreed answer for all of these: an empty string, which is never a valid GIF encoding. The page can test for it cheaply, and a successful call returns the same Base64 GIF as before. Another option would be to catch Exception around the whole body, in the style of callScript and playSound. That would also hide genuine faults in the scaling and encoding steps and leave the stream and bitmaps undisposed. So I catch only the two specific failures, FormatException from the decode and ArgumentException from the Bitmap constructor. In the second case the MemoryStream is disposed before returning, since it has already been created by then.

The normalisation goes in a private helper. Because it is private, COM does not expose it to script, and the public surface stays the same. The helper maps null to "" and trims the text. If the text starts with "data:" (in any case), it keeps only what follows the first comma. If no comma exists, there is no payload, and the helper returns "". I leave internal whitespace alone because Convert.FromBase64String already skips spaces and line breaks. I also do not check the declared media type in the prefix. GDI+ recognises the actual format from the bytes, so a JPEG or BMP data URL works as well as PNG.

Examples. With "data:image/png;base64,iVBORw0KGgo…", the present code throws FormatException. The new code decodes the part after the comma and returns the same GIF that passing the bare payload gives today. With "", the present code throws ArgumentException from the Bitmap constructor, while the new code returns "" before decoding anything. With "hello", the present code throws FormatException and the new code returns "". A bare Base64 PNG gives exactly the same result as before, because trimming and the prefix check leave it untouched.

The existing comments still hold: the step-by-step notes about scaling, clearing to white and cloning to 1 bpp describe lines I do not touch. I add a short summary above the method that states the accepted input forms and the empty-string result, because the page's author needs to know the return can now be empty. The constructor, the other bridge members, and how MainForm creates this object are unaffected.

A test should pin down four results. A known small PNG must produce the same output with and without a "data:image/png;base64," prefix. An uppercase "DATA:" prefix must also be accepted. null, "", whitespace only, "data:" with no comma, and non-Base64 text must each return "" without throwing. Valid Base64 of non-image bytes, such as the encoding of "abc", must also return "" rather than an exception.

@@ -117,13 +117,35 @@
             myform.myMessageServer.Send(data);
         }
         //##
+        /// <summary>
+        /// Accepts bare Base64 image text or a data URL ("data:image/png;base64,...") and returns
+        /// the signature as a Base64 GIF, or an empty string when the input is not a usable image.
+        /// </summary>
         public String getOutputSignature(String base64String)
         {            
             // resize 300 * 100
-            byte[] imageSource = Convert.FromBase64String(base64String);
+            String payload = normalizeImageBase64(base64String);
+            if (payload.Length == 0) return "";
+            byte[] imageSource;
+            try
+            {
+                imageSource = Convert.FromBase64String(payload);
+            } catch (FormatException e)
+            {
+                return "";
+            }
             MemoryStream ms = new MemoryStream(imageSource, 0, imageSource.Length);
             ms.Write(imageSource, 0, imageSource.Length);
-            System.Drawing.Bitmap source = new System.Drawing.Bitmap(ms, true);
+            System.Drawing.Bitmap source;
+            try
+            {
+                source = new System.Drawing.Bitmap(ms, true);
+            } catch (ArgumentException e)
+            {
+                // Valid Base64 that is not an image format GDI+ can read.
+                ms.Dispose();
+                return "";
+            }
             // Decodes the Base64 image and scales it with ImageTool.scaleImage using 300 and 100
             // as the target arguments.
             System.Drawing.Bitmap ImageValue = ImageTool.scaleImage(source,300, 100);
@@ -150,6 +172,20 @@
             return b64Signature;
         }
         //##
+        private String normalizeImageBase64 ( String value )
+        {
+            if (value == null) return "";
+            String text = value.Trim();
+            // A data URL carries its payload after the first comma; without a comma there is none.
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0) return "";
+                text = text.Substring(comma + 1).Trim();
+            }
+            return text;
+        }
+        //##
         public String getFileList ( String path )
         {
             String[] files = WinLibrary.getDirectoryFiles(path);
